A clean-up filter carries only a repository id and one cut-off date, so clearing a long session log means a single clean-up that reaches back to the very first entry. Anyone who wants to work through a backlog gradually has to calculate the intermediate dates and build each filter by hand. Let a filter be divided into a series of smaller clean-ups, oldest first, given the date of the oldest entry and a step length. The last one must end exactly at the original cut-off. Callers should also be able to learn beforehand how many clean-ups that makes.

The filter wraps an SDT with two values: RepositoryId and CleanUpToDate. Both properties pass straight through to m_Sdt, and nothing here helps a caller reason about the range that the cut-off spans. There is an upper bound and no lower one, so a filter with a recent date describes everything from the beginning of the log up to that date.

The consumer I know of is CleanSessionLog, which takes one GAMCleanSessionLogFilter and hands back a list of GAMError. One filter is therefore one clean-up, however many years it covers. On a repository that has never been cleaned, that is probably a heavy operation, and an error in it says nothing about how far the cleaning got. I infer that cost from the shape of the data; I have no measurement of it.

Because the SDT has no start date among the values exposed here, I cannot describe a window such as May only. What I can do is move the cut-off forward: a first filter with an early date, then another with a later date, and so on. Each clean-up then only has to deal with what the previous one left behind. This needs no new SDT field and no change to CleanSessionLog, and each step is an ordinary filter.

The remaining question is where the intermediate dates come from. Counting forward from the oldest entry is the obvious way, but that entry has an arbitrary time of day, and every intermediate cut-off would inherit it. Counting back from CleanUpToDate is better: if the caller chose midnight and a step of whole days, all the steps fall on midnight, the DateTimeKind of the cut-off carries over, and the last step equals the original date with no special case. The uneven remainder falls into the first step, where it does no harm.

I put the arithmetic in CountSteps and let SplitInSteps use its result. The count is the span in ticks divided by the step in ticks, rounded up, written as (span - 1) / step.Ticks + 1. It is public because a caller may want to show progress, or reject a step so short that it would produce an unreasonable number of clean-ups. It returns a long, since a very small step over a long span exceeds an int. I set no upper limit of my own, because this class has no basis for choosing one, and the comment on CountSteps says so.

Take a filter with RepositoryId 1 and CleanUpToDate 2024-06-30 00:00, an oldest entry at 2024-04-10 13:37 and a step of 30 days. Today the only thing to pass on is that one filter, covering a little over 80 days in one go. With the split, the count is 3 and the cut-offs are 2024-05-01, 2024-05-31 and 2024-06-30, all at midnight and all for repository 1. The first step covers about 20 days of entries and the other two cover 30 each.

The boundary needs care. With the oldest entry at 2024-05-31 00:00 the span is exactly 30 days, and the result has to be one step, not two; subtracting one tick before dividing gives that. One tick more and there are two. It also means that every intermediate cut-off lies strictly after the oldest entry, so no step is empty by construction, and AddTicks never runs below the earliest DateTime.

Some inputs have no sensible span. If the oldest entry is at or after the cut-off, there is a single step, equal to the filter itself. The same holds when CleanUpToDate has never been set and is still DateTime.MinValue. An oldest entry of DateTime.MinValue is treated as unknown and also gives one step; otherwise a 30-day step would start in year 1 and produce tens of thousands of pointless filters. A step of zero or less is a programming mistake that would divide by zero or run the wrong way, so it raises ArgumentOutOfRangeException.

The steps have to be new wrappers and not the same instance with its date moved, because a list of references to one SDT would show the last date everywhere, and the caller's own filter would change underneath it. A private constructor takes the context, the id and the date and fills the two fields. It relies on base(context) preparing m_Sdt, which the existing public constructor with only a context probably relies on as well; that is worth confirming in the base class. The caller passes the context in explicitly, so the steps live in the context the caller is working with.

Two comments need attention. The one on CleanUpToDate says that any comparison against the date happens outside this wrapper, which stops being true, so it has to say that the two new methods compare it as it stands and that both dates must come from the same clock. DateTime subtraction ignores Kind, so mixing local time and UTC would go unnoticed. The comment on the empty copy hooks stays correct, but a note that steps are never stored heads off the idea that they belong there.

Existing callers notice nothing: the public constructors and both property accessors keep their signatures and behaviour, and the new methods only run when called. A test should pin the three dates from the example along with their order and id, the exact 30-day boundary and one tick beyond it, the single step for an unset or late oldest entry, the exception for a zero step, and that the source filter keeps its own date after being split.

@@ -2,7 +2,8 @@
  * Wraps an SDT that carries a repository id and a cut-off DateTime, exposing each as a property
  * that reads or writes the SDT field directly. The static mappers convert between 1-based GeneXus
  * collections and lists of wrappers. The copy hooks are empty since there are no collection
- * members.
+ * members. A filter can also be split into steps: a list of filters for the same repository whose
+ * cut-offs move forward to the original one, so that a long log can be cleaned bit by bit.
  */
 using GeneXus.Application;
 using System;
@@ -24,6 +25,18 @@
 
 		public GAMCleanSessionLogFilter(IGxContext context, API.SdtCleanSessionLogFilterSDT sdt) : base(context, sdt){}
 
+		/// <summary>
+		/// Builds one step of a split filter, with an SDT of its own.
+		/// </summary>
+		private GAMCleanSessionLogFilter(IGxContext context, int repositoryId, DateTime cleanUpToDate) : base(context)
+		{
+			m_Sdt.gxTpr_Repositoryid = repositoryId;
+			m_Sdt.gxTpr_Cleanuptodate = cleanUpToDate;
+		}
+
+		/// <summary>
+		/// Every filter made by SplitInSteps carries this same id.
+		/// </summary>
 		public int RepositoryId
 		{
 			get
@@ -37,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// The DateTime goes to the SDT with no conversion here; any rounding or comparison against
-		/// it happens outside this wrapper.
+		/// The DateTime goes to the SDT with no conversion here; any rounding happens outside this
+		/// wrapper. CountSteps and SplitInSteps compare it with the oldest entry as it stands, so
+		/// both dates must come from the same clock.
 		/// </summary>
 		public DateTime CleanUpToDate
 		{
@@ -50,6 +64,41 @@
 			{
 				m_Sdt.gxTpr_Cleanuptodate = value;
 			}
+		}
+
+		/// <summary>
+		/// Number of filters SplitInSteps returns for the same arguments, always at least 1. There
+		/// is no upper limit, so a caller can check the result before splitting. An oldest entry
+		/// equal to DateTime.MinValue counts as unknown and gives a single step.
+		/// </summary>
+		public long CountSteps(DateTime oldestEntry, TimeSpan step)
+		{
+			if (step <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("step", "The step must be longer than zero.");
+
+			DateTime lastCutOff = CleanUpToDate;
+			if (oldestEntry == DateTime.MinValue || oldestEntry >= lastCutOff)
+				return 1;
+
+			long span = (lastCutOff - oldestEntry).Ticks;
+			return (span - 1) / step.Ticks + 1;
+		}
+
+		/// <summary>
+		/// Splits this filter into filters to be run in list order, oldest cut-off first. The
+		/// cut-offs are counted back from CleanUpToDate, so they keep its time of day and the last
+		/// one equals it; the first step takes the remainder. This filter is left unchanged.
+		/// </summary>
+		public List<GAMCleanSessionLogFilter> SplitInSteps(IGxContext context, DateTime oldestEntry, TimeSpan step)
+		{
+			long count = CountSteps(oldestEntry, step);
+			DateTime lastCutOff = CleanUpToDate;
+			List<GAMCleanSessionLogFilter> steps = new List<GAMCleanSessionLogFilter>();
+			for (long remaining = count - 1; remaining >= 0; remaining--)
+			{
+				steps.Add(new GAMCleanSessionLogFilter(context, RepositoryId, lastCutOff.AddTicks(-remaining * step.Ticks)));
+			}
+			return steps;
 		}
 
 		/// <summary>
@@ -90,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Nothing to copy in either direction: this filter has no collection members.
+		/// Nothing to copy in either direction: this filter has no collection members. The list
+		/// from SplitInSteps is built on each call and never stored here.
 		/// </summary>
 		protected override void CopyCollectionsFromSDT()
 		{
